Several user settings are read back from the settings file by exact string matching. A value with a stray space, different letter case or blank text is silently misread. A damaged "textDirection" even switches the whole interface to right-to-left. A blank or unknown "lastUserLanguage" is handed on as if it were a real culture name.

Reading these settings should forgive padding and case where the token allows it. Anything unrecognised should fall back to the same result as the built-in default. What gets written to the file must not change.

The user-changeable settings are loaded from a plain "settings" file in the data folder. Each typed property then turns the stored string into something meaningful. Most of those properties compare the raw text with a fixed token using exact, case-sensitive equality. The setters always write clean tokens, so the application's own round trip works. The file, though, sits in the user's local data folder. It can be edited by hand, merged, or left part-written by an interrupted save, and the readers make no allowance for that.

The worst case is TextDirection. Its getter returns LeftToRight only when the stored text is exactly "ltr" and RightToLeft for anything else. So " ltr", "LTR" or an empty value all mirror the layout, even though the default is "ltr". A setting the user never touched can flip the interface because the reader treats "unrecognised" as the rare option. Under the present lines, a stored value of "ltr " reads as RightToLeft. After the change it reads as LeftToRight.

LastUserTaskFrom switches on the raw string with the cases "unsave" and "recent". "Recent" or "recent " therefore reads as Unknown. That is the least harmful fallback, but it throws away a value that is plainly meant. NotShowYahooNewsTermsConditions and NotShowWidgetNotSupported compare with "1" exactly, so " 1" reads as false and the dialog the user dismissed comes back. TimeFormat compares with "HH:mm" exactly, so a trailing space drops a 24-hour choice back to 12-hour.

LastUserLanguage returns whatever is stored. Its default is CultureInfo.CurrentCulture.Name, which is always a valid culture name. Once loading replaces that default with an empty or mistyped value, as it probably does whenever the key exists in the file, callers get a string that is not a culture at all. Consumers probably hand it to CultureInfo or a resource lookup, and that would throw or quietly pick the invariant culture.

ColorDialogCustoms already skips entries that do not parse. However, it parses with int.TryParse and no culture, so the current culture applies, while the setter writes with CultureInfo.InvariantCulture. For plain digits this rarely matters. Still, the reader should use the same rules as the writer, so that a value written under one culture reads back the same under another.

All of these need the same first step: fetch the stored text, treat a missing value as empty, and drop surrounding whitespace. I want that in a single private helper, GetTrimmedValue, placed just before the task-origin enum, so every reader normalises in the same way. Each property then decides for itself whether case matters.

Case cannot simply be folded everywhere, and this is why the helper only trims rather than also lower-casing. For TimeFormat, "HH:mm" and "hh:mm" are different .NET patterns: the second is a 12-hour clock. A case-insensitive match would wrongly read "hh:mm" as Hour24. So TimeFormat keeps ordinal, case-sensitive equality on the trimmed text, and its comment says why. For "ltr", "rtl", "unsave" and "recent" there is no such clash, so those readers use StringComparison.OrdinalIgnoreCase. The flags compare with "1", where case does not arise.

For TextDirection I am inverting which branch is the fallback rather than just trimming. Trimming alone would fix " ltr" but would still send "", "left" or a truncated "lt" to RightToLeft. The getter will return RightToLeft only for "rtl", ignoring case and padding, and LeftToRight otherwise, which matches the stored default. The getter still never returns Unknown, and its comment is rewritten to say so. The setter is untouched: LeftToRight writes "ltr", everything else writes "rtl", so every value the application writes reads back as before. Only text that was never written by the setter changes meaning.

LastUserTaskFrom becomes two case-insensitive comparisons on the trimmed text with Unknown as the fall-through. The switch could stay with a lower-cased key, but explicit comparisons say more plainly that case is ignored. The setter's encoding, including Unknown as an empty string, does not change.

For LastUserLanguage, a non-empty trimmed name is passed to CultureInfo.GetCultureInfo, and the culture's own Name is returned. That also normalises "en-us" to "en-US". A name the platform rejects raises CultureNotFoundException, which derives from ArgumentException, so I catch ArgumentException to cover older runtimes too. Rejected names and blank text both fall back to CultureInfo.CurrentCulture.Name, the same value the constructor uses as the default. On newer Windows versions the platform probably accepts some well-formed but unknown tags and builds a culture for them. Those will pass through unchanged, which is no worse than today. The setter still stores whatever the caller gives it, so nothing on disk changes.

For ColorDialogCustoms, the getter reads through the trimming helper and parses each entry with NumberStyles.Integer and CultureInfo.InvariantCulture, matching the setter. NumberStyles.Integer already allows whitespace around each entry, so "255, 65280" keeps working. Empty and unparsable entries are still skipped, and the existing catch still yields an empty array. The setter keeps writing exactly as before.

Taken together, apart from LastUserLanguage, whose setter stores any text the caller gives, callers notice a difference only for stored text the setters never produce. Padded or differently cased tokens now read as intended. Unrecognised text direction reads as left-to-right instead of right-to-left. A blank or rejected language reads as the current culture name. No property name, enum value or written format changes, so saved settings files stay compatible in both directions.

Tests should pin down several behaviours. TextDirection must be LeftToRight for "ltr", " LTR ", "" and "garbage", and RightToLeft for "rtl" and "RTL ". LastUserTaskFrom must give Recent for " Recent" and Unknown for "". The two flags must be true for " 1" and false for "0" and "". TimeFormat must give Hour24 for "HH:mm " and Hour12 for "hh:mm". LastUserLanguage must give the current culture name for "" and for a clearly invalid name such as "not a culture", and "en-US" for "en-us". ColorDialogCustoms must give {255, 65280} for "255, 65280" and {1, 3} for "1,x,3". A round trip through each setter and back through its getter should return the value that was set, except LastUserLanguage, which normalises or replaces the name, and Unknown for TextDirection and TimeFormat, which reads back as RightToLeft and Hour12.

@@ -358,6 +358,17 @@
             set;
         }
 
+        /// <summary>
+        /// Reads a stored user setting with surrounding whitespace removed, so values that were
+        /// hand-edited or padded in the settings file still match the fixed tokens below. A
+        /// missing value reads as an empty string.
+        /// </summary>
+        private string GetTrimmedValue(string name)
+        {
+            string v = this.GetValue(name);
+            return v == null ? string.Empty : v.Trim();
+        }
+
         public enum LastUserTaskFromType
         {
             Unknown = 0,
@@ -381,17 +392,19 @@
         {
             get
             {
-                // The stored strings "unsave" and "recent" map to enum values. Any other text,
-                // including the empty default, reads as Unknown.
-                switch (this.GetValue("lastUserTaskFrom"))
-                {
-                    case "unsave":
-                        return LastUserTaskFromType.Unsaved;
-                    case "recent":
-                        return LastUserTaskFromType.Recent;
-                    default:
-                        return LastUserTaskFromType.Unknown;
-                }
+                // The stored strings "unsave" and "recent" map to enum values, ignoring case and
+                // surrounding whitespace. Any other text, including the empty default, reads as
+                // Unknown.
+                string from = GetTrimmedValue("lastUserTaskFrom");
+                if (from.Equals("unsave", StringComparison.OrdinalIgnoreCase))
+                {
+                    return LastUserTaskFromType.Unsaved;
+                }
+                if (from.Equals("recent", StringComparison.OrdinalIgnoreCase))
+                {
+                    return LastUserTaskFromType.Recent;
+                }
+                return LastUserTaskFromType.Unknown;
             }
             set
             {
@@ -429,7 +442,20 @@
         {
             get
             {
-                return this.GetValue("lastUserLanguage");
+                // A blank culture name, or one the platform rejects, falls back to the current
+                // culture name, the same value used as the default.
+                string name = GetTrimmedValue("lastUserLanguage");
+                if (name.Length > 0)
+                {
+                    try
+                    {
+                        return CultureInfo.GetCultureInfo(name).Name;
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }
+                return CultureInfo.CurrentCulture.Name;
             }
             set
             {
@@ -456,12 +482,13 @@
                 try
                 {
                     List<int> custom = new List<int>();
-                    // Stored as comma-separated integers, and entries that do not parse are
-                    // skipped. The empty default gives an empty array, and "1,x,3" gives {1, 3}.
-                    foreach (var v in this.GetValue("colorDialogCustoms").Split(','))
+                    // Stored as comma-separated integers in invariant digits, and entries that do
+                    // not parse are skipped. The empty default gives an empty array, and
+                    // "1,x,3" gives {1, 3}.
+                    foreach (var v in GetTrimmedValue("colorDialogCustoms").Split(','))
                     {
                         int color;
-                        if (int.TryParse(v, out color))
+                        if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out color))
                         {
                             custom.Add(color);
                         }
@@ -492,9 +519,9 @@
         {
             get
             {
-                // Stored as "1" or "0", and only exactly "1" reads as true;
-                // NotShowWidgetNotSupported below uses the same encoding.
-                return this.GetValue("notShowYNewsCond").Equals("1");
+                // Stored as "1" or "0", and only "1" reads as true, with surrounding whitespace
+                // ignored; NotShowWidgetNotSupported below uses the same encoding.
+                return GetTrimmedValue("notShowYNewsCond").Equals("1");
             }
             set
             {
@@ -506,7 +533,7 @@
         {
             get
             {
-                return this.GetValue("notShowWidgetNotSupported").Equals("1");
+                return GetTrimmedValue("notShowWidgetNotSupported").Equals("1");
             }
             set
             {
@@ -525,13 +552,14 @@
         {
             get
             {
-                // Only "ltr" reads as LeftToRight. "rtl" or any other text reads as RightToLeft,
-                // so the getter never returns Unknown.
-                if (this.GetValue("textDirection").Equals("ltr"))
-                {
-                    return TextDirectionType.LeftToRight;
-                }
-                return TextDirectionType.RightToLeft;
+                // Only "rtl" reads as RightToLeft, ignoring case and surrounding whitespace.
+                // "ltr", the empty string or any other text reads as LeftToRight, the default,
+                // so a damaged value never mirrors the layout and the getter never returns Unknown.
+                if (GetTrimmedValue("textDirection").Equals("rtl", StringComparison.OrdinalIgnoreCase))
+                {
+                    return TextDirectionType.RightToLeft;
+                }
+                return TextDirectionType.LeftToRight;
             }
             set
             {
@@ -551,9 +579,10 @@
         {
             get
             {
-                // Only the exact pattern "HH:mm" reads as Hour24. The default "h:mm tt" and any
-                // other text read as Hour12.
-                if (this.GetValue("timeFormat").Equals("HH:mm"))
+                // Only the pattern "HH:mm" reads as Hour24, with surrounding whitespace ignored;
+                // case still matters because "hh:mm" is a 12-hour pattern. The default "h:mm tt"
+                // and any other text read as Hour12.
+                if (GetTrimmedValue("timeFormat").Equals("HH:mm"))
                 {
                     return TimeFormatType.Hour24;
                 }
